The idle-reward popup takes the stage name and hourly rates once, when it is built. If the player's stage or buffs change while it is open, it keeps showing outdated numbers. It should follow the current values for as long as it is on screen.

Init sets up the three resource icons, looks up the config entry for UserChallengeLog.stage and writes the results into the labels. All of that happens in one pass, and nothing afterwards reads the stage or the buffs again. The challenge view calls Init before it hands the component to PopupV, so the texts are already a snapshot when the popup appears. Whether the stage really can advance behind an open popup depends on the challenge flow; it probably can, and the same goes for buffs.

The icons depend only on fixed resource ids, so they stay in Init. The stage lookup and the label texts move into RefreshRates, which Init calls once so that the first display is complete, and which a FairyGUI timer then repeats every second. An event for stage or buff changes would be more precise, but this class uses no such event, and it would need one for each source. Polling covers both, and rewriting a few short texts once a second is cheap.

The timer must not outlive the popup. I start it from onAddedToStage and stop it from onRemovedFromStage, so closing the popup ends the polling and an instance that is never displayed does not poll at all. Both listeners are attached in ConstructFromXML, next to the child binding, so repeated Init calls do not touch them. Init still returns this, which keeps the chained call working. One thing to check is a stage with no entry in ChallengeStageHash: today that lookup probably fails on opening, and with the timer it could also fail on a later tick.

Suppose the buffed crystal rate is 100 on opening and becomes 120 while the popup is up. Now the label stays at "+100/H" until the popup is rebuilt; with the timer it reads "+120/H" within about a second. A test should change the stage while the popup is displayed and expect the new name and rates, then remove the popup and expect no further updates.

@@ -44,6 +44,10 @@
             heroSoulSpeedLabel = (GTextField)GetChildAt(7);
             crystalSpeedLabel = (GTextField)GetChildAt(8);
             stageLabel = (GTextField)GetChildAt(10);
+
+            // The stage and the buffs can change while the popup is open, so poll only while shown.
+            this.onAddedToStage.Add(this.StartRefresh);
+            this.onRemovedFromStage.Add(this.StopRefresh);
         }
 
         public UIAfkInfoPop Init()
@@ -51,6 +55,23 @@
             (this.expIcon as UIResourceIcon).InitWithRid(config.Config.Inst.ResourceIds.ExpId);
             (this.heroSoulIcon as UIResourceIcon).InitWithRid(config.Config.Inst.ResourceIds.HeroSoulId);
             (this.crystalIcon as UIResourceIcon).InitWithRid(config.Config.Inst.ResourceIds.CrystalId);
+            this.RefreshRates(null);
+            return this;
+        }
+
+        private void StartRefresh()
+        {
+            // Every second, repeating until StopRefresh.
+            Timers.inst.Add(1f, 0, this.RefreshRates);
+        }
+
+        private void StopRefresh()
+        {
+            Timers.inst.Remove(this.RefreshRates);
+        }
+
+        private void RefreshRates(object param)
+        {
             // The stage name and all three rates come from the config entry keyed by the user's
             // current challenge stage.
             var challengeStageConfig = config.Config.Inst.ChallengeStageHash[global::data.Data.Inst.UserChallengeLog.stage];
@@ -63,7 +84,6 @@
             UIUitls.Set(this.expSpeedLabel, GameUtils.FormatStr("+{0}/H", GameUtils.FormatThousandNumber(exp)));
             UIUitls.Set(this.heroSoulSpeedLabel, GameUtils.FormatStr("+{0}/H", GameUtils.FormatThousandNumber(heroSoul)));
             UIUitls.Set(this.crystalSpeedLabel, GameUtils.FormatStr("+{0}/H", GameUtils.FormatThousandNumber(crystal)));
-            return this;
         }
     }
 }
